Reading an archive header trusts its input too much. The disclaimer is read from wherever the stream happens to be positioned, even though every other field is read at a fixed offset from byte 0. A negative table count is accepted and leaves the header with a negative table count and length. Reads that return fewer bytes than asked for are ignored, so a short stream leaves zero bytes in the fields. Reading should always take the header from the start of the stream and fail with InvalidDataException when the header is negative or incomplete.

ReadFromFile builds the header field by field. Its comment promises that every field is read at an explicit seek counted from byte 0, whatever the stream's position on entry. The code keeps that promise for the table count, the first file offset and each table record, since each of them is preceded by fs.Seek(StreamOffset, SeekOrigin.Begin). The disclaimer is the exception. It is read with a bare fs.Read(data, 0, DISCLAIMER_LEN) straight after StreamOffset is set to 0, with no seek first.

That has a direct consequence. If a caller hands over a stream that sits at position 100, the disclaimer comes from bytes 100 to 155, while the table count still comes correctly from byte 56. If the stream sits at its end, the read returns nothing and the disclaimer is 56 zero bytes. Neither case is reported. GenerateHeader later copies those bytes into the saved file as if they were the real disclaimer, so a wrong or blank disclaimer gets written back on save.

The second weakness is that every fs.Read ignores its return value. Stream.Read may return fewer bytes than requested, and it returns 0 at the end of the stream. The arrays are freshly allocated, so whatever is not read stays zero. The length check does not cover this fully. Take a 58-byte stream whose bytes 56 and 57 are zero. The table count read at 56 gets two bytes, so Amount is 0. The bound is (58 - 64) / 12, and C# integer division truncates toward zero, so that is 0. The test 0 > 0 is false, the truncated header is accepted, and TableAmount becomes 0. A stream that legitimately returns partial reads would silently corrupt any field in the same way.

The third weakness is admitted in a comment: a negative count passes the bound check. With Amount = -1 in a 1000-byte stream, -1 > 78 is false. TableAmount is set to -1, and the setter skips reallocating the arrays for a negative value, so they stay null after construction. Length becomes 64 - 12 = 52. The archive loader probably takes Header.Length as the offset where entry records begin, so it would start reading at byte 52. GenerateHeader would also build a 52-byte array and throw when copying the 56-byte disclaimer into it. A negative count never describes a real archive.

One purpose ties these together: ReadFromFile must read the header bytes exactly, from the start, and refuse anything it cannot read as a header. The fix for the disclaimer is to seek to StreamOffset before reading it, as every other field already does. This leaves the stated contract true instead of rewording the comment to excuse the gap. For short reads I want a small private static helper that loops on fs.Read until the requested count is filled. It throws InvalidDataException when a read returns 0 or less. Every fs.Read in the method then goes through it. I prefer one helper to inline loops at six call sites. The framework's own exact-read method may not exist on the target runtime, so the helper relies only on Stream.Read, which the file already uses. For the count, a separate Amount < 0 test with its own message, "Table amount is negative.", keeps the existing "Table amount exceeds file length." text accurate for the case it actually describes.

InvalidDataException is already what the method throws for a bad count, so callers that catch it keep working. The archive loader already guards its own reads against fs.Length, and probably treats InvalidDataException from the header the same way. The only behaviour a caller notices is on bad input: a negative count, or a stream that ends inside a field the method reads, now throws InvalidDataException instead of yielding zeroed fields or a negative TableAmount. Valid archives read exactly as before. The disclaimer is now always the first 56 bytes, even when the stream was not at position 0.

Some edge cases need checking. A header with zero tables still reads only the disclaimer and the count, and skips FirstFileOffset as before. So a 60-byte file holding just those two fields remains acceptable, and FirstFileOffset keeps its previous value as its comment says. The final rewind to 0 is unchanged. The helper fills the buffer from an offset that advances with each partial read, so a stream that delivers four bytes one at a time still produces the same integer as a single read would.

The comment above the bound check needs fixing, because its sentence about negative counts passing would become false. I replace it with a note on the new negative check and keep the 1000-byte, 78-table example. The comment at the top of the method gains that the disclaimer is included and that each field must be read in full.

Tests should cover several cases. Reading a valid archive from a stream first moved to a nonzero position must still give the padded "Test archive" disclaimer. A header whose count is -1 must throw InvalidDataException. A 58-byte stream must throw instead of reporting zero tables. A stream wrapper that returns at most one byte per Read must give the same TableAmount, offsets and file amounts as a plain memory stream.

@@ -160,24 +160,29 @@
         public void ReadFromFile(Stream fs)
         {
             byte[] data;
-            // Every field is read at an explicit seek counted from byte 0, whatever the stream's
-            // position on entry.
+            // Every field, the disclaimer included, is read at an explicit seek counted from byte
+            // 0, whatever the stream's position on entry, and must be read in full.
             int StreamOffset = 0;
 
             //填充DisClaimer
             data = new byte[DISCLAIMER_LEN];
-            fs.Read(data, 0, DISCLAIMER_LEN);
+            fs.Seek(StreamOffset, SeekOrigin.Begin);
+            ReadFully(fs, data, DISCLAIMER_LEN);
             disclaimer = data;
             StreamOffset += DISCLAIMER_LEN;
 
             //取得资料表数量
             data = new byte[TABLE_AMOUNT_LEN];
             fs.Seek(StreamOffset, SeekOrigin.Begin);
-            fs.Read(data, 0, TABLE_AMOUNT_LEN);
+            ReadFully(fs, data, TABLE_AMOUNT_LEN);
             int Amount = BitConverter.ToInt32(data, 0);
+            // A negative count describes no table and would leave TableAmount and Length negative.
+            if (Amount < 0)
+            {
+                throw new InvalidDataException("Table amount is negative.");
+            }
             // Rejects a count whose 12-byte records cannot fit after the 64-byte fixed part, e.g.
-            // a 1000-byte stream allows at most (1000 - 64) / 12 = 78 tables. A negative count
-            // passes this check but leaves no records to read.
+            // a 1000-byte stream allows at most (1000 - 64) / 12 = 78 tables.
             if (Amount > (fs.Length - DISCLAIMER_LEN - TABLE_AMOUNT_LEN - FIRST_FILE_OFFSET_LEN) / (TABLE_TYPE_LEN + TABLE_OFFSET_LEN + TABLE_FILE_AMOUNT))
             {
                 throw new InvalidDataException("Table amount exceeds file length.");
@@ -191,7 +196,7 @@
                 //取得第一笔档案坐落
                 data = new byte[FIRST_FILE_OFFSET_LEN];
                 fs.Seek(StreamOffset, SeekOrigin.Begin);
-                fs.Read(data, 0, FIRST_FILE_OFFSET_LEN);
+                ReadFully(fs, data, FIRST_FILE_OFFSET_LEN);
                 FirstFileOffset = BitConverter.ToInt32(data, 0);
                 StreamOffset += FIRST_FILE_OFFSET_LEN;
 
@@ -203,13 +208,13 @@
                     byte[] FileAmount = new byte[TABLE_FILE_AMOUNT];
 
                     fs.Seek(StreamOffset, SeekOrigin.Begin);
-                    fs.Read(TableType, 0, TABLE_TYPE_LEN);
+                    ReadFully(fs, TableType, TABLE_TYPE_LEN);
                     StreamOffset += TABLE_TYPE_LEN;
                     fs.Seek(StreamOffset, SeekOrigin.Begin);
-                    fs.Read(TableOffset, 0, TABLE_OFFSET_LEN);
+                    ReadFully(fs, TableOffset, TABLE_OFFSET_LEN);
                     StreamOffset += TABLE_OFFSET_LEN;
                     fs.Seek(StreamOffset, SeekOrigin.Begin);
-                    fs.Read(FileAmount, 0, TABLE_FILE_AMOUNT);
+                    ReadFully(fs, FileAmount, TABLE_FILE_AMOUNT);
                     StreamOffset += TABLE_FILE_AMOUNT;
 
                     SetTable(i, TableType, BitConverter.ToInt32(TableOffset, 0), BitConverter.ToInt32(FileAmount, 0));
@@ -265,5 +270,27 @@
             FirstFileOffset = Length + FileSize;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads exactly Count bytes into Buffer, looping because Stream.Read may return fewer
+        /// bytes than asked for; a stream that ends first cannot hold a whole header.
+        /// </summary>
+        private static void ReadFully(Stream fs, byte[] Buffer, int Count)
+        {
+            int Done = 0;
+            while (Done < Count)
+            {
+                int Got = fs.Read(Buffer, Done, Count - Done);
+                if (Got <= 0)
+                {
+                    throw new InvalidDataException("Unexpected end of stream while reading header.");
+                }
+                Done += Got;
+            }
+        }
+
+        #endregion
     }    
 }
